Error records in the general log carry only the text the caller assembles, so the stack trace and inner exceptions are lost unless written out by hand. Let callers pass the exception with a message and have its details and error code logged, leaving plain messages as they are.

LogMessageToFile accepts a level and a string, and each case in the switch hands only that string to log4net. An exception therefore reaches the log only as whatever text the caller builds from it. Callers already do this by hand: some append the HResult to the message as eight hex digits, others write TargetSite, Source or HelpLink as separate messages. The wrapper gives them no way to hand over the exception object itself, even though every log4net level method also has a form that takes one.

I add a three-argument overload that holds the switch and have the existing two-argument method call it with a null exception. The existing signature stays, so present calls still bind to it, and a null exception gives log4net the same event as the message-only form. An optional parameter would be shorter, but it would change the signature that already built callers bind to. Formatting ex.ToString() into the message would also work, but passing the object lets log4net treat it as an exception, so layouts can place it themselves.

The general exception text need not include the HResult, and callers evidently care about it, so the overload appends it to the message in the "(Error Code : 0x...)" form they already use. Take LogLevel.Error with "Save failed" and a default IOException, whose HResult is 0x80131620. Today only "Save failed" can be passed, and it is logged alone. With the overload the message becomes "Save failed (Error Code : 0x80131620)" and the exception goes along with it. The two-argument call with "Save failed" still logs exactly "Save failed".

A null exception adds no suffix, and a level outside the five cases is still dropped, with or without an exception. A caller that moves to the overload should stop appending the code itself, or it will appear twice. A test with an in-memory appender should pin the message and exception object for each of the five levels, and the unchanged message for the two-argument call. The default log4net behaviour prints the exception after the message, but whether the configured layout does so still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps two log4net loggers. The general logger takes a LogLevel and forwards each message to the
- * matching log4net method. The action logger writes tagged records at Info level. ActionLogInit
+ * matching log4net method, together with an exception when the caller passes one. The action
+ * logger writes tagged records at Info level. ActionLogInit
  * points the appender named ActionLogFileAppender at a per-day, per-process file under the roaming
  * ApplicationData folder. Action records written before ActionLogInit runs go to whatever file the
  * configuration named.
@@ -33,22 +34,33 @@
 
         public static void LogMessageToFile(LogLevel level, string msg)
         {
+            LogMessageToFile(level, msg, null);
+        }
+
+        public static void LogMessageToFile(LogLevel level, string msg, Exception ex)
+        {
+            // The exception's own text need not include the HResult, so it is added to the message.
+            if (ex != null)
+            {
+                msg += " (Error Code : 0x" + ex.HResult.ToString("X8") + ")";
+            }
+
             switch (level)
             {
                 case LogLevel.Debug:
-                    log.Debug(msg);
+                    log.Debug(msg, ex);
                     break;
                 case LogLevel.Info:
-                    log.Info(msg);
+                    log.Info(msg, ex);
                     break;
                 case LogLevel.Warn:
-                    log.Warn(msg);
+                    log.Warn(msg, ex);
                     break;
                 case LogLevel.Error:
-                    log.Error(msg);
+                    log.Error(msg, ex);
                     break;
                 case LogLevel.Fatal:
-                    log.Fatal(msg);
+                    log.Fatal(msg, ex);
                     break;
                 // Levels not listed above are dropped without writing anything.
                 default:
